The file-type client can look up combo-box types for one entity, financial-document types for one basis and a single file type by id. A screen that needs any of these for several ids has to loop, skip repeats and match each response to its id by hand.

Let callers ask for several ids in one call for each of the three lookups and get every response back under its id. Ask for a repeated id only once, send requests one at a time, keep unsuccessful responses with the rest, and stop once cancelled. Existing calls and the requests they send must stay the same.

The three lookups I am looking at all work on exactly one id. The combo-box one puts a single entityId into a parameter dictionary and sends a GET, the financial-document one does the same with typeEntity over POST, and GetType puts a single id into the path. Each hands back the task from ApiQuery. Nothing in these lines helps a caller who holds several ids, so the looping, the skipping of repeats and the pairing of responses with ids all land on the caller.

The pairing is the part worth solving here. A response from the combo-box lookup is an ApiResponse around a list of FileTypeForComboboxDto, and the entity it was asked for is known only to whoever made the call. The builder has both the id and the response in hand at that moment, so it is the natural place to keep them together. A dictionary from id to response says exactly that.

The header also mentions a multi-select lookup, which probably takes several entity ids in one request. I do not want to lean on it for this. It most likely returns one flat list, and whether each item tells which entity it belongs to would have to be checked on the DTO. It also would not cover financial-document types or single file types. Inventing a new server route or sending several values in the entityId parameter is out too, because the server side is not something I can change from this class.

So I build on the single lookups as they stand. One private helper, CollectById, walks the ids, calls the lookup it is given and stores each result under its id. Three thin public methods pass it GetForComboBox, GetFinDocTypeForList and GetType. Because they go through the existing methods, the path, verb and parameters of every request are the ones already sent today, and there is no second copy of that knowledge to drift.

Take a caller with entity ids 12, 15 and 12. With the present lines, a plain loop sends three GET requests, with entityId "12", "15" and "12" again, and leaves three loose responses to match up. With GetForComboBoxByEntities the same input sends two GET requests, "12" and then "15", and returns a dictionary with the keys 12 and 15. For the financial-document lookup, an input holding only 3 sends the same single POST with typeEntity "3" and gives a dictionary with one key.

I considered starting all requests at once and awaiting them together. That would be quicker for long id lists, but it relies on the shared ApiQuery coping with overlapping calls, which I would have to check first, and it puts no ceiling on how many requests hit the back office at the same moment. Running them one after another needs neither assumption. If speed ever matters, the helper is the only place that has to change, and the public signatures can stay.

Failures need a clear rule. When a lookup comes back with an ApiResponse that reports an error, I store it like any other, so the caller sees which id failed and still has the rest. I do not inspect the response at all, which also keeps the helper free of knowledge about its shape. An exception from a lookup is different: it ends the run and reaches the caller through the returned task, just as awaiting the single lookup in a loop would do. Partial results are lost then, and I accept that.

Cancellation gets its own check. The token goes into every single lookup, but I cannot tell from here whether ApiQuery throws on cancellation or turns it into an error response. In the second case the loop would carry on with the remaining ids. Calling ThrowIfCancellationRequested before each request settles it either way: after cancellation no further request starts. An empty id collection sends nothing and gives an empty dictionary.

For types, the helper is generic over the whole response and not over the payload inside ApiResponse, so any constraint ApiResponse may put on its argument does not matter. The ids come in as IEnumerable of int, which accepts a List as well as an array or a query, and they are enumerated only once. Func needs the System namespace, so that import comes along. The public methods get names of their own, since overloading the existing ones could make a call with a default argument ambiguous.

The header comment has to follow. It says that each method builds its path and returns the resulting task directly, which is no longer true of the multi-id methods, so I limit that sentence to single lookups and describe the others. The constructor keeps its signature, so ApiService, whose FileType() creates the builder from its _apiQuery, is unaffected.

Tests with a fake IApiQuery should pin the behaviour down: ids 12, 15, 12 give two requests in that order and two keys; an error response for one id sits beside a good one for another; an empty input sends nothing; a token cancelled during the first lookup prevents the second. Each of the three public methods also deserves one case showing that its request matches the one its single counterpart sends.

@@ -1,14 +1,16 @@
 /*
  * Wraps the file-type endpoints of the back-office API as typed request methods. It adds
  * combo-box, multi-select, paged-table, financial-document-type and single-item lookups on top of
- * the dictionary operations inherited from DictionaryBuilder for FileTypeDto. Each method builds
- * its path from ApiPath or ApiPath.FileType, picks an HTTP verb and hands the request to the
- * shared ApiQuery, returning the resulting task directly.
+ * the dictionary operations inherited from DictionaryBuilder for FileTypeDto. Each single lookup
+ * builds its path from ApiPath or ApiPath.FileType, picks an HTTP verb and hands the request to
+ * the shared ApiQuery, returning the resulting task directly. The lookups for several ids repeat
+ * a single lookup for each distinct id and return the responses keyed by id.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +29,29 @@
     /// </summary>
     public FileTypeBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
+    /// <summary>
+    /// Runs a single lookup for each distinct id, one after another, and returns every response
+    /// under the id it was requested for. Error responses are kept like any other.
+    /// </summary>
+    private static async Task<Dictionary<int, TResponse>> CollectById<TResponse>(
+        IEnumerable<int> ids,
+        Func<int, Task<TResponse>> lookup,
+        CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<int, TResponse>();
+        foreach (var id in ids)
+        {
+            // A repeated id already has its response, so 12, 15, 12 makes two requests.
+            if (responses.ContainsKey(id))
+                continue;
+
+            // No further request starts once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(id, await lookup(id));
+        }
+        return responses;
+    }
+
     public Task<ApiResponse<List<FileTypeForComboboxDto>>> GetForComboBox(int entityId, CancellationToken cancellationToken = default)
     {
         // The id travels as a string parameter named entityId, so an entityId of 12 becomes the
@@ -35,6 +60,17 @@
         // cancellationToken is passed by position after the parameter dictionary, while the calls
         // that send a body name it instead.
         return ApiQuery.ExecuteAsync<List<FileTypeForComboboxDto>, FileTypeForComboboxDto>(ApiPath.FileType.ForComboBox(), HttpMethod.Get, parameters, cancellationToken);
+    }
+
+    /// <summary>
+    /// Получение типов файлов для нескольких сущностей с разбивкой по сущностям
+    /// </summary>
+    /// <param name="entitiesId">Идентификаторы сущностей</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Ответы по идентификаторам сущностей</returns>
+    public Task<Dictionary<int, ApiResponse<List<FileTypeForComboboxDto>>>> GetForComboBoxByEntities(IEnumerable<int> entitiesId, CancellationToken cancellationToken = default)
+    {
+        return CollectById(entitiesId, entityId => GetForComboBox(entityId, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -83,6 +119,17 @@
         return ApiQuery.ExecuteAsync<List<FileTypeForComboboxDto>,FileTypeForComboboxDto>(ApiPath.FileType.FinDocForComboBox(), HttpMethod.Post,param, cancellationToken);
     }
 
+    /// <summary>
+    /// Получение типов для выбора ФД по нескольким основаниям
+    /// </summary>
+    /// <param name="typeEntities">Сущности оснований</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Ответы по сущностям оснований</returns>
+    public Task<Dictionary<int, ApiResponse<List<FileTypeForComboboxDto>>>> GetFinDocTypeForListByEntities(IEnumerable<int> typeEntities, CancellationToken cancellationToken = default)
+    {
+        return CollectById(typeEntities, typeEntity => GetFinDocTypeForList(typeEntity, cancellationToken), cancellationToken);
+    }
+
 
     /// <summary>
     /// Получение типа файла
@@ -96,4 +143,15 @@
         // ExecuteAsync default applies.
         return ApiQuery.ExecuteAsync<FileTypeDto>(ApiPath.Get<ApiPath.FileType>(id), cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Получение нескольких типов файлов
+    /// </summary>
+    /// <param name="ids">Идентификаторы</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Ответы по идентификаторам типов</returns>
+    public Task<Dictionary<int, ApiResponse<FileTypeDto>>> GetTypes(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return CollectById(ids, id => GetType(id, cancellationToken), cancellationToken);
+    }
 }
